The one-line entry dialog is used for card amounts, instalment counts and card numbers, but it accepts any keystroke and returns whatever was typed. A stray letter, a second decimal point or a Chinese input method taking over the digit keys all reach the caller as if they were valid. Callers should be able to ask for numeric entry: only digits, plus at most one decimal point when decimals are allowed. The dialog should refuse to close with OK on text that is not a number. Dialogs that do not ask for this must behave exactly as they do today.

Today the dialog is a bare text box under a label. With KeyPreview on, the form's KeyPress handler sees every character first. It only acts on 27 and 13. Esc sets DialogResult.Cancel. Enter copies txtValue.Text into Tag and sets DialogResult.OK. Every other character goes straight to the text box. Nothing looks at what was typed, so the caller gets the raw text back.

That raw text is a problem for the prompts this form actually serves. The designer label reads "请输入刷卡金额:", and callers use it for instalment counts and card numbers. Each caller then has to parse the string itself, and probably each one does it a little differently, or not at all.

I want an opt-in constraint set on the form before ShowDialog, just like Title. It takes two public fields. NumericOnly defaults to false, so current callers keep today's behaviour. AllowDecimal defaults to true and only matters when NumericOnly is set. An amount can use the default, while an instalment count or a card number turns decimals off. I keep them as fields rather than properties because Title is a plain field and callers already set it that way.

The filtering belongs in the existing KeyPress handler. Because KeyPreview is true, setting e.Handled there should keep the character out of the text box. The handler gets a final branch: when NumericOnly is on, any character that is not allowed is marked handled. Allowed characters are ASCII '0' to '9', control characters, and a '.' when AllowDecimal is true and no dot is left outside the current selection. I test against '0'..'9' instead of char.IsDigit, because IsDigit accepts full-width and other Unicode digits that the later parse would reject. Control characters pass so that backspace, copy, cut and paste keep working. For the dot rule I remove the selected range before looking for an existing dot, so typing '.' over a selected "1.5" is still allowed.

Letting paste through means junk can still get into the box. So Enter validates as well. With NumericOnly on, Enter first checks the text with decimal.TryParse and the invariant culture. The style is AllowDecimalPoint when decimals are on and NumberStyles.None when they are off, so signs, spaces and thousands separators are rejected. If the check fails, the handler selects all the text, marks the key handled and returns. The dialog stays open and Tag is not set. Empty text is let through on purpose. Today Enter on an empty box returns OK with an empty string, and callers probably already treat that as "nothing entered". Rejecting it would change their flow. The parse needs System.Globalization, so I add that using. I also extend the file's header comment, because its claim that Enter always stores the text and closes with OK is no longer true when NumericOnly is set. I update the inline comment about Tag for the same reason.

A Chinese IME can swallow digit keys into a composition window, so the form never sees them as plain characters. When NumericOnly is set, OnLoad will set txtValue.ImeMode to Disable, after the existing Title handling. This only affects constrained dialogs.

Two examples. Say NumericOnly is on with the default AllowDecimal and the operator types "12a.5." then Enter. Today Tag becomes "12a.5." and the dialog closes with OK. With the change, the 'a' and the second '.' are swallowed, the box shows "12.5", and Enter gives Tag "12.5" with OK. Now say AllowDecimal is false and "abc" is pasted. The paste is let through, but Enter fails the parse, the text is selected, DialogResult stays unset and Tag stays null. Esc still cancels as before. With NumericOnly left false, every branch behaves as it does now.

Tests should pin down several things. A default dialog still returns letters unchanged. With NumericOnly on, non-digit keys are suppressed. A second dot is refused, but a dot typed over a selected dot is accepted. With AllowDecimal false, a dot is refused. Enter on unparsable pasted text leaves the dialog open with a null Tag. Enter on empty text still closes with OK and an empty Tag. The on-screen keyboard panel probably injects keystrokes too, and whether those pass through this handler still has to be checked on a touch installation.

@@ -3,11 +3,14 @@
  * and closes with OK, Esc closes with Cancel, and the caller reads Tag after ShowDialog, as
  * n_bankmis.ReadCreditcard does for card swipes. KeyPreview lets the form see keys before the text
  * box does. Title, if set before showing, replaces the label text, and touch installations get an
- * on-screen keyboard below the entry.
+ * on-screen keyboard below the entry. Setting NumericOnly before showing restricts typing to digits
+ * (and one decimal point when AllowDecimal is true) and keeps the dialog open on Enter until the
+ * non-empty text parses as a number.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalmevik.Forest.Maxpos
@@ -17,6 +20,14 @@
         public TextBox txtValue;
         public Label labTitle;
         public String Title = String.Empty;
+        /// <summary>
+        /// 为 true 时只接受数字输入（金额、期数、卡号等）
+        /// </summary>
+        public bool NumericOnly = false;
+        /// <summary>
+        /// NumericOnly 时是否允许输入一个小数点
+        /// </summary>
+        public bool AllowDecimal = true;
         #region 成员变量
         /// <summary>
         /// 必需的设计器变量。
@@ -56,6 +67,11 @@
             {
                 labTitle.Text = Title;
             }
+            if (NumericOnly)
+            {
+                // 关闭输入法，避免中文输入法截获数字键
+                txtValue.ImeMode = ImeMode.Disable;
+            }
         }
         #endregion
 
@@ -72,10 +88,49 @@
             }
             else if (e.KeyChar == 13)
             {
-                // Tag is set only on Enter, so a cancelled dialog leaves it null.
+                if (NumericOnly && !IsValidNumber(txtValue.Text))
+                {
+                    // 非法数字：保持窗口打开，选中内容便于重新输入
+                    txtValue.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+                // Tag is set only on an accepted Enter, so a cancelled dialog leaves it null.
                 this.Tag = txtValue.Text;
                 this.DialogResult = DialogResult.OK;
             }
+            else if (NumericOnly && !IsAllowedNumericChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// NumericOnly 时判断按键是否允许输入
+        /// </summary>
+        private bool IsAllowedNumericChar(char ac_key)
+        {
+            if ((ac_key >= '0' && ac_key <= '9') || char.IsControl(ac_key))
+                return true;
+            if (AllowDecimal && ac_key == '.')
+            {
+                // 只允许一个小数点（被选中的部分会被替换，不计入）
+                string ls_rest = txtValue.Text.Remove(txtValue.SelectionStart, txtValue.SelectionLength);
+                return ls_rest.IndexOf('.') < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// NumericOnly 时校验回车提交的内容，空值照旧交给调用方处理
+        /// </summary>
+        private bool IsValidNumber(string as_text)
+        {
+            if (as_text.Length == 0)
+                return true;
+            decimal ld_value;
+            NumberStyles ls_style = AllowDecimal ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            return decimal.TryParse(as_text, ls_style, CultureInfo.InvariantCulture, out ld_value);
         }
         #endregion
 
